The Basic and Extended VAT category lookups each keep their own full list of rate-type codes, and nothing but a comment asks that the two stay in step. A code entered in one list and forgotten in the other is classified for one Factur-X profile and unknown for the other, with no warning. A code should need to be declared only once and then be recognised by both profiles with the same-named category. Every code recognised today must keep its result, and unknown codes must still give null. A category with no Extended equivalent should fail with an error, not look like an unknown code.

The class answers one question, which VAT category a rate-type code belongs to, and it answers it twice. ConvertirTypeTauxTvaVersCategorieTvaFacturX returns a Basic category and ConvertirTypeTauxTvaVersCategorieTvaFacturXExtended returns an Extended one. Each does it with its own switch over the code string, and the header says that the two list the same codes in the same order and give same-named members.

The weakness is that this agreement is only a convention. The header warns that a code added to one switch has to be added to the other, and the Extended summary makes its promise of equal answers conditional on the two being kept in step. The compiler rejects a duplicate label inside one switch, but it has no opinion on a label that exists in one switch and is missing from the other.

The failure would also be quiet. An unlisted code yields null, and null is a legitimate answer that callers are told to test for. If someone adds a new _VBBTOC code to the Basic switch only, the Basic method returns ExempteExportHorsUE and the Extended method returns null. That null looks exactly like the null for a code nobody has ever classified, so nothing points back to the forgotten label.

The cause is that two separate facts are mixed in the Extended switch. One is the business rule, which code belongs to which category. The other is a mechanical pairing of Basic members with Extended members. The rule has close to a hundred entries and is the part that grows, while the pairing has only six: TauxStandard, Autoliquidation, AutoliquidationLivraisonIntracommunautaire, ExempteExportHorsUE, HorsPerimètreApplication and TauxZero. Today the large fact is repeated in order to express the small one.

So I keep the rule in the Basic method alone and let the Extended method ask it for the category. If the answer is null, the Extended method returns null. Otherwise it hands the category to a small private method, ConvertirCategorieTvaVersExtended, which pairs the six members by name. Both public signatures stay as they are, including the nullable return types, so callers have nothing to adapt.

I consider casting one enum to the other, since that would be a single expression. A cast goes through the numeric values, though, and nothing in this class establishes that the two enums number their members alike. If they differ, the cast compiles and produces a wrong category, which on an invoice is worse than no category. Parsing the member name at run time avoids the numbering issue but turns a compile-time check into a string lookup. Six explicit cases are short, and a renamed member breaks the build.

Another route is a shared dictionary from code to a neutral category, with both methods translating out of it. That needs a third set of category names beside the two enums, and it gives up something the switch provides for free: a duplicate label is a compile error, whereas a duplicate key in a dictionary only shows up at run time or silently overwrites. The Basic switch already works as the single list, so I leave its labels and results alone and build on it.

Take E_R_S_TVAA as an example. Under the present lines the Extended method finds its own label and returns CategoriesTVAExtended.AutoliquidationLivraisonIntracommunautaire. Under the new lines the Basic switch returns CategoriesTVA.AutoliquidationLivraisonIntracommunautaire, and the pairing turns that into the Extended member of the same name, so the result is identical. F_R_S_TVAA goes through Autoliquidation on both sides, and the two reverse-charge members stay distinct because each has its own case.

Take next a string that no label matches, such as E_R_S_TVAA with a trailing space. Today it misses every label in the Extended switch and reaches its default, which returns null. Afterwards it misses every label in the Basic switch, whose default also returns null, and the Extended method returns null before any pairing happens. A null argument and an empty string follow the same path, so neither starts to throw.

The pairing needs a decision about a Basic category that has no case of its own. Returning null there would bring back the very confusion I am removing, because a classified code would look unknown in the Extended profile only. I throw ArgumentOutOfRangeException instead, carrying the offending category. This cannot happen for any code listed today, since the categories in use all have a case. It only happens if someone introduces a further category in the Basic switch and forgets the pairing, and then the first such code fails visibly. The exception type needs the System namespace, so I import it.

I keep the null test in the public method and give the private one a non-nullable parameter. That way the two situations stay apart: null means the code is not known, and the exception means the category is known but has not been paired. A single switch over the nullable value could express both, but a reader would have to work out which branch stands for which meaning.

Several comments stop being accurate and have to follow. The header describes two parallel switches and the duty to update both, so it now describes one list and one translation. The Extended summary no longer needs its condition about keeping things in step. The remark on duplicate labels speaks of a code appearing once per switch, which becomes a statement that holds for both profiles. I also note beside the _VBBTOC labels, the intra-community group and the Basic default what they now imply for the Extended side, because someone changing those places should know that both profiles are affected.

That dependency is the real trade-off. After this, the Extended profile can no longer classify a code differently from the Basic one without an explicit exception being written for it. Everything written in the class today says that they are meant to agree, so I take the coupling as a gain. If the profiles ever have to diverge for some code, the Extended method is the obvious place to say so, and the divergence would then be deliberate and readable.

A test should pin down the Extended result for at least one code per category, for instance E_R_S_TVAA, F_R_S_TVAA, XIN_VBBTOC, C_AI_IM_FR, F_BIEN_EXM and U_V_BIEN, which together exercise all six pairs. It should also check that null, an empty string and a lower-case variant give null from both methods. A stronger check walks over the listed codes and compares the names of the two results. The exception branch is private and unreachable through the present codes, so I would not contort a test to hit it.

@@ -1,28 +1,32 @@
 /*
  * Translates a string code for a VAT rate type into a Factur-X VAT category. Two variants do this:
- * one returns the Basic enum and one returns the Extended enum. Each is a single switch statement
- * that compares the whole input string exactly, with case and punctuation counted. Any code not
- * listed, including null or an empty string, yields null. The two switches list the same codes in
- * the same order and map each code to the member with the same name in their own enum. A code
- * added to one switch has to be added to the other as well, or the two profiles will classify it
- * differently.
+ * one returns the Basic enum and one returns the Extended enum. The codes are listed only once, in
+ * the switch statement of the Basic variant, which compares the whole input string exactly, with
+ * case and punctuation counted. Any code not listed, including null or an empty string, yields
+ * null. The Extended variant asks the Basic one for the category and translates the answer into
+ * the member with the same name in its own enum. A code added to the switch is therefore known to
+ * both profiles at once. Only a category that the switch has never used before also needs a line
+ * in the translation.
  */
+using System;
 using Lanlavik.Data.FacturX.Basic.Enums;
 using CategoriesTVAExtended = Lanlavik.Data.FacturX.Extended.Enums.CategoriesTVA;
 
 namespace Lanlavik.CFGIP.General.Production.FacturX
 {
     /// <summary>
-    /// The class is static and holds no state, so callers can use its two methods in any order,
-    /// from any thread. Both enums are named CategoriesTVA, so the Extended one is imported under
-    /// the CategoriesTVAExtended alias to keep the two apart.
+    /// The class is static and holds no state, so callers can use its two public methods in any
+    /// order, from any thread. Both enums are named CategoriesTVA, so the Extended one is imported
+    /// under the CategoriesTVAExtended alias to keep the two apart. A private method pairs the
+    /// members of one enum with those of the other.
     /// </summary>
     public static class FacturXRules
     {
         /// <summary>
         /// Returns a nullable category, and null means "no category known for this code". Callers
         /// have to test for null before using the value, because the method never throws for an
-        /// unknown code.
+        /// unknown code. The Extended method relies on this one, so the labels below decide the
+        /// category for both profiles.
         /// </summary>
         public static CategoriesTVA? ConvertirTypeTauxTvaVersCategorieTvaFacturX(string typeTauxTva)
         {
@@ -56,7 +60,8 @@
                 case "F_OP_N_IMP": return CategoriesTVA.Autoliquidation;
                 case "F_R_S_TVAA": return CategoriesTVA.Autoliquidation;
                 // These codes map to the intra-community variant of Autoliquidation, a member
-                // distinct from the plain Autoliquidation used just above.
+                // distinct from the plain Autoliquidation used just above. The translation to the
+                // Extended enum keeps the two apart as well.
                 case "E_R_S_TVAA": return CategoriesTVA.AutoliquidationLivraisonIntracommunautaire;
                 case "E_V_PETROL": return CategoriesTVA.AutoliquidationLivraisonIntracommunautaire;
                 case "E_V_P.SERV": return CategoriesTVA.AutoliquidationLivraisonIntracommunautaire;
@@ -65,7 +70,8 @@
                 // covers U_R_S_TVAA, every code ending in _VBBTOC, and the two FD_ codes.
                 case "U_R_S_TVAA": return CategoriesTVA.ExempteExportHorsUE;
                 // The _VBBTOC codes follow one pattern, but the switch has no pattern matching. A
-                // new code of the same shape returns null until it gets its own case label.
+                // new code of the same shape returns null until it gets its own case label here,
+                // and that one label is enough for both profiles.
                 case "XIN_VBBTOC": return CategoriesTVA.ExempteExportHorsUE;
                 case "XCY_VBBTOC": return CategoriesTVA.ExempteExportHorsUE;
                 case "XMT_VBBTOC": return CategoriesTVA.ExempteExportHorsUE;
@@ -135,7 +141,8 @@
                 case "C_V_MARC_E": return CategoriesTVA.HorsPerimètreApplication;
                 // Past this point the categories alternate from line to line instead of being
                 // grouped. Order has no effect on the result, because C# rejects duplicate case
-                // labels at compile time, so each code can appear only once per switch.
+                // labels at compile time, so each code has a single category, whichever profile
+                // asks for it.
                 case "C_AI_IM_FR": return CategoriesTVA.TauxStandard;
                 case "D_AI_IM_FR": return CategoriesTVA.TauxStandard;
                 case "D_I_IM_FRA": return CategoriesTVA.TauxStandard;
@@ -161,137 +168,54 @@
                 case "U_V_BIEN": return CategoriesTVA.TauxZero;
                 // F_BIEN_EXM maps to HorsPerimètreApplication.
                 case "F_BIEN_EXM": return CategoriesTVA.HorsPerimètreApplication;
-                // The fallback for every unlisted code, for an empty string, and for null.
+                // The fallback for every unlisted code, for an empty string, and for null. The
+                // Extended method passes this null on as it is.
                 default: return null;
             }
         }
 
         /// <summary>
         /// Same lookup as ConvertirTypeTauxTvaVersCategorieTvaFacturX, but it returns a member of
-        /// the Extended enum. Both methods return null for exactly the same inputs and give
-        /// same-named categories for every listed code, as long as the two switches are kept in
-        /// step.
+        /// the Extended enum. The code itself is looked up by that method, and only the resulting
+        /// category is translated here. Both methods therefore return null for exactly the same
+        /// inputs and give same-named categories for every listed code.
         /// </summary>
         public static CategoriesTVAExtended? ConvertirTypeTauxTvaVersCategorieTvaFacturXExtended(string typeTauxTva)
         {
-            // Matching here follows the same rules as the Basic switch: ordinal and
-            // case-sensitive, with null and unknown strings falling through to the default.
-            switch (typeTauxTva)
+            CategoriesTVA? categorie = ConvertirTypeTauxTvaVersCategorieTvaFacturX(typeTauxTva);
+
+            // null means that the code is unknown, and it is passed on so that callers can handle
+            // both variants the same way.
+            if (categorie == null)
             {
-                // Same TauxStandard group as in the Basic switch. For example, "FL_A_PS_FR"
-                // returns CategoriesTVAExtended.TauxStandard.
-                case "FL_A_PS_FR": return CategoriesTVAExtended.TauxStandard;
-                case "FL_A_B_FR": return CategoriesTVAExtended.TauxStandard;
-                case "UL_A_BNCI": return CategoriesTVAExtended.TauxStandard;
-                case "FL_A_PS_ST": return CategoriesTVAExtended.TauxStandard;
-                case "UL_A_P.SER": return CategoriesTVAExtended.TauxStandard;
-                case "UL_A_IMMO": return CategoriesTVAExtended.TauxStandard;
-                case "FLI_A_BNCI": return CategoriesTVAExtended.TauxStandard;
-                case "FLI_A_IMMO": return CategoriesTVAExtended.TauxStandard;
-                case "CLI_A_BNCI": return CategoriesTVAExtended.TauxStandard;
-                case "DLI_A_BNCI": return CategoriesTVAExtended.TauxStandard;
-                case "TL_A_BNCI": return CategoriesTVAExtended.TauxStandard;
-                case "TL_A_P.SER": return CategoriesTVAExtended.TauxStandard;
-                case "DL_A_PS_ST": return CategoriesTVAExtended.TauxStandard;
-                // Same Autoliquidation group as in the Basic switch, here returning the Extended
-                // enum member.
-                case "D_V_PETROL": return CategoriesTVAExtended.Autoliquidation;
-                case "N_OP_N_IMP": return CategoriesTVAExtended.Autoliquidation;
-                case "F_OP_N_IMP": return CategoriesTVAExtended.Autoliquidation;
-                case "F_R_S_TVAA": return CategoriesTVAExtended.Autoliquidation;
-                // Maps to the Extended enum's intra-community reverse-charge member, matching the
-                // Basic switch code for code.
-                case "E_R_S_TVAA": return CategoriesTVAExtended.AutoliquidationLivraisonIntracommunautaire;
-                case "E_V_PETROL": return CategoriesTVAExtended.AutoliquidationLivraisonIntracommunautaire;
-                case "E_V_P.SERV": return CategoriesTVAExtended.AutoliquidationLivraisonIntracommunautaire;
-                case "E_V_BIEN": return CategoriesTVAExtended.AutoliquidationLivraisonIntracommunautaire;
-                // Same ExempteExportHorsUE run as in the Basic switch, from U_R_S_TVAA through
-                // FD_V_MARCH. A new _VBBTOC code needs a label in both switches.
-                case "U_R_S_TVAA": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XIN_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XCY_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XMT_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XDK_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XLU_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XPT_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XNL_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XDE_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XAT_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XBE_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XBG_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XHR_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XES_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XEE_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XFI_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XGR_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XHU_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XIE_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XIT_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XLV_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XLT_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XPL_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XCZ_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XRO_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XSK_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XSI_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "XSE_VBBTOC": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "FD_V_BIEN": return CategoriesTVAExtended.ExempteExportHorsUE;
-                case "FD_V_MARCH": return CategoriesTVAExtended.ExempteExportHorsUE;
-                // Same HorsPerimètreApplication run as in the Basic switch, ending at C_V_MARC_E.
-                case "F_A_OP_IMP": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "C_V_PETROL": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "C_V_BIEN_E": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "C_CES_IM_E": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "C_V_ACPTBI": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "C_CES_IMMO": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "C_V_P.SERV": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "C_V_BIEN": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "D_CES_IM_E": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "D_V_ACPTBI": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "D_A_OP_IMP": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "D_V_BIEN": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "D_V_P.SERV": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "DD_V_BIEN": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "DD_V_MARCH": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_T_257B_B": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_V_PETROL": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_V_BIEN_E": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_CES_IM_E": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_CES_IMMO": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_CO_INTEG": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_EGAZ_IFR": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_L.A.S.M": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_TVA_MARG": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_R_S_ADAR": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_V_BIEN": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_V_ACPTBI": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_V_P.SERV": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "C_V_MARC_E": return CategoriesTVAExtended.HorsPerimètreApplication;
-                // Same mixed tail as in the Basic switch. Each label here has the same code and
-                // the same-named category as its counterpart there.
-                case "C_AI_IM_FR": return CategoriesTVAExtended.TauxStandard;
-                case "D_AI_IM_FR": return CategoriesTVAExtended.TauxStandard;
-                case "D_I_IM_FRA": return CategoriesTVAExtended.TauxStandard;
-                case "D_DR_AUT": return CategoriesTVAExtended.HorsPerimètreApplication;
-                case "F_I_IM_FRA": return CategoriesTVAExtended.TauxStandard;
-                case "F_AI_IM_FR": return CategoriesTVAExtended.TauxStandard;
-                case "NL_A_BNCI": return CategoriesTVAExtended.TauxStandard;
-                case "NL_A_P.SER": return CategoriesTVAExtended.TauxStandard;
-                case "F_DR_AUT": return CategoriesTVAExtended.HorsPerimètreApplication;
-                // The F_T_257B_S, _T and _I codes and F_EGZ_NIFR map to Autoliquidation here too,
-                // while F_T_257B_B above stays HorsPerimètreApplication.
-                case "F_T_257B_S": return CategoriesTVAExtended.Autoliquidation;
-                case "F_T_257B_T": return CategoriesTVAExtended.Autoliquidation;
-                case "F_T_257B_I": return CategoriesTVAExtended.Autoliquidation;
-                case "F_EGZ_NIFR": return CategoriesTVAExtended.Autoliquidation;
-                // The three U_ codes give TauxZero in the Extended enum as well.
-                case "U_CES_IMMO": return CategoriesTVAExtended.TauxZero;
-                case "U_V_P.SERV": return CategoriesTVAExtended.TauxZero;
-                case "U_V_BIEN": return CategoriesTVAExtended.TauxZero;
-                case "F_BIEN_EXM": return CategoriesTVAExtended.HorsPerimètreApplication;
-                // Returns null for any code with no label, matching the Basic method's default, so
-                // callers can handle both variants the same way.
-                default: return null;
+                return null;
+            }
+
+            return ConvertirCategorieTvaVersExtended(categorie.Value);
+        }
+
+        /// <summary>
+        /// Returns the Extended member that has the same name as the given Basic member. Every
+        /// category used by the code lookup needs a line here. A category without one throws,
+        /// because returning null would make a classified code look like an unknown one.
+        /// </summary>
+        private static CategoriesTVAExtended ConvertirCategorieTvaVersExtended(CategoriesTVA categorie)
+        {
+            // The members are paired by name. A cast would go through the numeric values, and the
+            // two enums are not bound to number their members alike.
+            switch (categorie)
+            {
+                case CategoriesTVA.TauxStandard: return CategoriesTVAExtended.TauxStandard;
+                case CategoriesTVA.TauxZero: return CategoriesTVAExtended.TauxZero;
+                case CategoriesTVA.Autoliquidation: return CategoriesTVAExtended.Autoliquidation;
+                case CategoriesTVA.AutoliquidationLivraisonIntracommunautaire: return CategoriesTVAExtended.AutoliquidationLivraisonIntracommunautaire;
+                case CategoriesTVA.ExempteExportHorsUE: return CategoriesTVAExtended.ExempteExportHorsUE;
+                case CategoriesTVA.HorsPerimètreApplication: return CategoriesTVAExtended.HorsPerimètreApplication;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(categorie),
+                        categorie,
+                        "Catégorie de TVA sans équivalent dans le profil Extended.");
             }
         }
     }
